The E1.0 package test only covers compressed resources: one good entry and one broken one. Such a package can also hold entries stored uncompressed beside them, and nothing checks that those are read. Extend the test's package with an uncompressed entry and check that its bytes come back exactly as stored, so a reader that unwraps everything is caught. The existing checks must stay.

The E1.0 test builds its package by hand with two entries, "good" and "bad", and writes the constant 1 at offset 8 of every resource row. The two therefore differ only in their payloads, and the row field that tells a compressed payload from a plain one never takes another value. A reader that ignored that word and always tried to unwrap would satisfy both assertions: "good" unwraps to data, "bad" gives null. For a plain entry, that same reader would most likely also give null, and the test has no way to notice.

I want a third entry, "plain", with 0 at offset 8 and its table bytes written straight into the payload area. The present loop also writes data.Length as the unwrapped length of every row, which is right for the two compressed entries but wrong for a table with other contents. So the flag and the unwrapped length both have to belong to the entry. I put name, bytes, flag and length into one array of named tuples and let the loop take them from there. Writing the third row by hand after the loop would repeat all the offset arithmetic, and a condition on the name inside the loop would hide what distinguishes the entries.

The layout has to grow with the entry count. Today keys is 160, values is 160 + 2 * 44 = 248 and payload is 248 + 2 * 16 = 280, with a literal 2 in the count word at 16. With three entries, values becomes 160 + 3 * 44 = 292 and payload becomes 292 + 3 * 16 = 340, and the count word becomes 3. I derive all of these from the array length, so values and payload can no longer be constants, and the buffer size becomes payload plus the sum of the stored lengths. The layout comment and the remark that 1 is set on both entries would become false, so both need rewording.

I place "plain" after "bad" on purpose. Its offset is then payload plus the lengths of the good and the truncated buffers, so the read also shows that a broken neighbour does not get in the way of a later entry. For "good" the row still carries 1 and data.Length, and for "bad" likewise, so their assertions keep the same meaning; only their offsets move by 60 bytes.

The new assertion should pin the exact bytes: reading "plain" as a TwoDA must equal the array that went in. That the reader takes 0 to mean an uncompressed payload is my inference from 1 marking the compressed ones; it is probably so, but running the test has to confirm it. I leave the test's name alone, since unwrapping remains its main subject and the plain entry is the counterpart that shows unwrapping happens only where it is asked for.

@@ -89,34 +89,43 @@
     [Fact]
     public void CompressedEntriesOfAnE10PackageAreUnwrapped()
     {
-        // One compressed entry and one whose compressed bytes are broken.
+        // One compressed entry, one whose compressed bytes are broken and one stored as is.
         var data = Table("compressed");
         var good = CompressedBuffer.Wrap("XRES", data, CompressedBuffer.Zstd);
         // Dropping the last two bytes leaves a wrapped buffer that cannot be unwrapped.
         var bad = good[..^2];
-        // Layout: a 160-byte header, two 44-byte key rows, two 16-byte resource rows, then the
-        // payloads, so keys = 160, values = 248 and payload = 280.
-        const int keys = 160, values = keys + 2 * 44, payload = values + 2 * 16;
-        var b = new byte[payload + good.Length + bad.Length];
+        var plain = Table("plain");
+        var entries = new (string Name, byte[] Bytes, uint Compression, int Length)[]
+        {
+            ("good", good, 1, data.Length),
+            ("bad", bad, 1, data.Length),
+            ("plain", plain, 0, plain.Length),
+        };
+        // Layout: a 160-byte header, a 44-byte key row per entry, a 16-byte resource row per
+        // entry, then the payloads; three entries give values = 292 and payload = 340.
+        const int keys = 160;
+        int values = keys + entries.Length * 44, payload = values + entries.Length * 16;
+        var b = new byte[payload + entries.Sum(e => e.Bytes.Length)];
         Encoding.ASCII.GetBytes("ERF E1.0", b);
         // The entry count goes at 16, the key table offset at 24 and the resource table offset at
         // 28.
-        BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(16), 2);
+        BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(16), (uint)entries.Length);
         BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(24), keys);
-        BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(28), values);
+        BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(28), (uint)values);
         var offset = payload;
-        foreach (var (i, name, bytes) in new[] { (0, "good", good), (1, "bad", bad) })
+        for (var i = 0; i < entries.Length; i++)
         {
+            var (name, bytes, compression, length) = entries[i];
             Encoding.ASCII.GetBytes(name, b.AsSpan(keys + i * 44));
             // Each key row holds the name from 0, the resource id at 16 and the type at 20.
             BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(keys + i * 44 + 16), (uint)i);
             BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(keys + i * 44 + 20), ResType.TwoDA);
-            // Each resource row holds the offset, the stored length, the value 1 (set on both
-            // entries) at 8 and the unwrapped length at 12.
+            // Each resource row holds the offset, the stored length, the compression flag at 8 (1
+            // for a compressed payload, 0 for one stored as is) and the unwrapped length at 12.
             BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(values + i * 16), (uint)offset);
             BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(values + i * 16 + 4), (uint)bytes.Length);
-            BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(values + i * 16 + 8), 1);
-            BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(values + i * 16 + 12), (uint)data.Length);
+            BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(values + i * 16 + 8), compression);
+            BinaryPrimitives.WriteUInt32LittleEndian(b.AsSpan(values + i * 16 + 12), (uint)length);
             bytes.CopyTo(b, offset);
             offset += bytes.Length;
         }
@@ -126,6 +135,8 @@
         Assert.Equal(data, erf.Read(ResKey.Of("good", ResType.TwoDA)));
         // The broken entry reads as null instead of throwing.
         Assert.Null(erf.Read(ResKey.Of("bad", ResType.TwoDA)));
+        // The uncompressed entry comes back exactly as stored, even behind the broken one.
+        Assert.Equal(plain, erf.Read(ResKey.Of("plain", ResType.TwoDA)));
     }
 
     /// <summary>A KEY naming the BIFs, and the BIFs, each a list of (resref, type, bytes).</summary>
